When a placeholder such as [[QS_page]] cannot be filled from the resources or the query string, the raw token reaches the page as "[[page]]", with the brackets visible to visitors. There is no way to give a default value. Template authors should be able to write a fallback inside the token itself, as [[name|text]], and have that text used when nothing else resolves. Code that creates the context should be able to choose what tokens without a fallback become, for example nothing at all. Pages that use neither option must render exactly as they do now.

The context captures everything written through the HtmlTextWriter, and optionally through the response filter, into one buffer. On each flush and on dispose it runs ReplaseWithResource over that text. The regex there finds [[name]] tokens whose name is made of word characters, hyphens, underscores and spaces. ReplaceEvaluator looks the full name up in the resource collection. If that misses, it strips a leading "QS_" and tries the query string, and it rejects query values that contain any of the characters in invalidAttributeChars. Anything still unresolved comes back as "[["+name+"]]". Because the prefix has been stripped by then, "[[QS_id]]" ends up as "[[id]]".

That final return is the gap. A token that does not resolve is always written to the page with its brackets. A query-string token is the common case: a link without the expected parameter, or a parameter carrying a quote, leaves markup like "[[page]]" in the HTML. The template author has no way to say "use 1 if there is no page". The calling code has no way to say "drop unknown tokens".

I want two things that serve one purpose, deciding what an unresolved token becomes. The first is a fallback written inside the token, after a bar, as [[QS_page|1]]. The second is a context-wide MissingTokenText property, used for unresolved tokens that have no fallback of their own. Its default is null, which keeps today's "[[name]]" output, so EditorUtilityPage, which only does using (new ResourceContext(writer, Context, resources, false)), sees no difference.

I could give the context a collection of default values keyed by name and look it up after the query string. That would put the default far from the token it belongs to, and it would need a new constructor parameter or setup step for every page. The template already holds the token, so the fallback belongs next to it. The property stays as a simple catch-all for code that wants every unknown token blanked or marked.

The regex becomes "\\[\\[([\\w-_ ]+)(?:\\|([^\\[\\]]*))?\\]\\]". Group 1 is untouched, so names match as before. Lookups still use only group 1, so "[[Title|Untitled]]" with a Title resource gives the resource value and the fallback is ignored. The name class does not contain a bar, so the bar ends the name. Group 2 takes any characters except square brackets. Excluding "]" keeps the match from running past the closing "]]". Excluding "[" keeps a fallback from swallowing the start of a following token. An empty group 2, as in "[[QS_id|]]", is allowed and means "write nothing".

The evaluator's last line now hands off to a small helper, UnresolvedToken(name, m). The helper returns group 2 when it succeeded, even if its value is empty, because that is how an author removes a single token. Otherwise it returns missingTokenText when it is non-null. Otherwise it returns "[["+name+"]]" exactly as now. I test Group.Success rather than an empty value so that "[[id|]]" and "[[id]]" stay distinct. The first writes nothing, and the second keeps today's behaviour.

A query value rejected by the invalidAttributeChars check already falls through to the same final return, so it gets the fallback too. That is what the author wants: "[[QS_id|0]]" with ?id=a"b now writes "0" instead of the literal "[[QS_id|0]]". The value check itself is unchanged. The summary above invalidAttributeChars says the token "stays in the output", and that is no longer always true. I am rewording it to say the token is treated as unresolved and falls back like any other. Resource.cs reads that same array, and neither its contents nor its name changes.

The fallback text is written as it stands in the template and is not checked against invalidAttributeChars. It comes from the page author and not from the request, like the rest of the captured markup. A single Regex.Replace pass never rescans replacement text, and brackets cannot appear in a fallback anyway, so a fallback cannot introduce a new token.

One visible change in matching needs a note. Text like "[[a|b]]" was not a token before, because the bar could not be part of a name, so it passed through literally. Now it is a token named "a" with fallback "b". I accept this because the bar syntax is exactly what the feature introduces. The change only touches text that already looked like a placeholder with an odd character in it.

The property is read inside the evaluator, and the evaluator runs when the buffer is presented. Setting it right after construction therefore covers every flush. Setting it between flushes affects only later output. I say so in its doc comment. The file defines nothing with auto-properties, so I write a plain backing field and property in the file's existing style.

Here are examples with the query string "?id=42". "[[QS_id]]" gives "42" today and after the change. "[[QS_page|1]]" today matches nothing and appears in the page literally as "[[QS_page|1]]". After the change it gives "1". "[[QS_page]]" gives "[[page]]" today. After the change it still gives "[[page]]" while MissingTokenText is null, and it gives "" once MissingTokenText is set to the empty string.

The header comment and the evaluator's summary describe the resolution order, and the regex comment describes the token syntax. I am extending each to mention the fallback and the property, so that none of them claims unresolved tokens always stay.

A test should pin down several cases. A resource or query value beats a fallback. A missing value uses the fallback. An empty fallback removes the token. A rejected query value uses the fallback. A fallback-less token uses MissingTokenText when set and "[[name]]" when not. A fallback containing "]" leaves the text unmatched. Since ReplaseWithResource is public but the constructor needs an HttpContext, those tests probably need a minimal fake request with a query string.

@@ -3,7 +3,9 @@
  * filter, into one StringBuilder. It then writes that text out with [[name]] tokens replaced.
  * Construction swaps in the capture writer and filter, and each Flush emits and clears the buffer.
  * Dispose emits the rest and puts the original writer and filter back. Tokens resolve first from
- * the loaded resource collection, then from the query string.
+ * the loaded resource collection, then from the query string. A token may carry its own fallback
+ * after a bar, as [[name|text]], which is written when neither source gives a value. Tokens
+ * without a fallback become MissingTokenText when it is set, and otherwise stay as [[name]].
  */
 using System;
 using System.Web;
@@ -37,10 +39,25 @@
 
         /// <summary>
         /// A query-string value containing a quote, backslash or angle bracket is never
-        /// substituted, so its token stays in the output.
+        /// substituted, so its token is treated as unresolved and falls back like any other
+        /// missing token.
         /// </summary>
         internal static char[] invalidAttributeChars = "\'\"\\<>".ToCharArray();
         StringBuilder textbuffer=new StringBuilder();
+
+        string missingTokenText;
+        /// <summary>
+        /// Text written for a token that resolves from neither the resources nor the query string
+        /// and carries no fallback of its own. Null, the default, keeps such a token in the output
+        /// as "[[name]]". An empty string removes such tokens. The value is read each time the
+        /// buffer is emitted, so it may be set at any time before the next Flush or Dispose.
+        /// </summary>
+        public string MissingTokenText
+        {
+            get { return missingTokenText; }
+            set { missingTokenText = value; }
+        }
+
         public ResourceContext(System.Web.UI.HtmlTextWriter htmlwriter , HttpContext httpContext , 
             System.Collections.Specialized.NameValueCollection nvc , bool allowfilter )
         {
@@ -192,17 +209,21 @@
 
         public string ReplaseWithResource(string text)
         {
-            // Matches names inside double brackets, so "[[Title]]" gives group 1 "Title". Text
-            // without tokens comes back unchanged.
-            Regex re=new Regex("\\[\\[([\\w-_ ]+)\\]\\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Matches names inside double brackets, so "[[Title]]" gives group 1 "Title". An
+            // optional fallback follows a bar, so "[[Title|Untitled]]" also gives group 2
+            // "Untitled". The fallback may be empty but may not contain brackets. Text without
+            // tokens comes back unchanged.
+            Regex re=new Regex("\\[\\[([\\w-_ ]+)(?:\\|([^\\[\\]]*))?\\]\\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             text = re.Replace( text , new MatchEvaluator(this.ReplaceEvaluator));
             return text;
         }
 
         /// <summary>
         /// A resource entry under the full name wins. Otherwise a leading "QS_" is dropped and the
-        /// query string is tried, so "[[QS_id]]" with "?id=42" gives "42". An unresolved token
-        /// comes back under the shortened name, as "[[id]]".
+        /// query string is tried, so "[[QS_id]]" with "?id=42" gives "42". Only the name is used
+        /// for lookups. A token that still has no value falls back to the text after its bar, so
+        /// "[[QS_id|0]]" without "id" gives "0". Without a fallback, MissingTokenText is used when
+        /// set, and otherwise the token comes back under the shortened name, as "[[id]]".
         /// </summary>
         string ReplaceEvaluator( Match m )
         {
@@ -221,6 +242,26 @@
                 if(val.IndexOfAny(invalidAttributeChars)==-1)
                     return val;
             }
+            return UnresolvedToken(name, m);
+        }
+
+        /// <summary>
+        /// Chooses the text for a token that did not resolve. The token's own fallback wins, even
+        /// when it is empty, so "[[QS_page|1]]" without "page" in the query string gives "1" and
+        /// "[[QS_page|]]" gives nothing. Without a fallback, MissingTokenText is used when it is
+        /// set, and otherwise the token is kept under the shortened name, as "[[page]]".
+        /// </summary>
+        string UnresolvedToken( string name , Match m )
+        {
+            Group fallback=m.Groups[2];
+            if (fallback.Success)
+            {
+                return fallback.Value;
+            }
+            if (missingTokenText!=null)
+            {
+                return missingTokenText;
+            }
             return "[["+name+"]]";
         }
     }
